An IP field can be set from dotted text or from a long, but an int or uint holding the same 32 bits is refused as an invalid type, and so is a System.Net.IPAddress. Code that works with sockets has to go through text in both directions. Let the field accept int, uint and IPAddress values, and let callers read the address back as an IPAddress. An int with its top bit set must work. An IPv4-mapped IPv6 address counts as its IPv4 address; any other IPv6 address, or a null IPAddress, is refused. Existing inputs and results stay as they are.

The setter of Value chooses its conversion by the runtime type of the boxed object. The numeric branch tests `value is long` only, and its own comment admits that an int falls through to the exception below. The type test is therefore stricter than the conversion behind it: Convert.ToUInt32 would handle a boxed uint perfectly well, but a uint never gets that far. A 32-bit address is most naturally held in a 32-bit integer, so refusing exactly those types is an awkward gap.

The same fall-through catches System.Net.IPAddress. Assigning IPAddress.Parse("192.168.1.20") today ends in a Core5Exception reading "192.168.1.20 is in an invalid value type (System.Net.IPAddress) for an IPAdress", which is odd to read for a value that is plainly an IP address. In the other direction, one caller takes the "IP Address" entry of an SDO and casts its Value to string. That text probably ends up being parsed again wherever a connection is opened, though that still has to be checked.

For uint I can widen the existing condition. Convert.ToUInt32 returns a boxed uint unchanged, and BitConverter.GetBytes then lays it out in machine byte order, as it does for a long. Keeping that order matters more than choosing a prettier one, because Int64Value reads m_value with BitConverter.ToUInt32. A number read from there and assigned back has to yield the same address, whichever integer type carries it.

An int cannot simply join that condition. On a little-endian machine the address 10.0.0.200 is the number 3355443210, which as an int is -939524086. Convert.ToUInt32 throws an OverflowException for any negative value, so half of all addresses would fail, depending on their last byte. I give int its own branch that passes the int straight to BitConverter.GetBytes, which copies the four bytes without a range check. A long keeps going through Convert.ToUInt32, so a negative or oversized long still throws as it does now.

Two inputs show the difference, again on a little-endian machine. Assigning the int 16777343 today throws a Core5Exception with the text "16777343 is in an invalid value type (System.Int32) for an IPAdress"; afterwards the stored bytes are 127, 0, 0, 1. Assigning the int -939524086 fails today in the same way; afterwards the bytes are 10, 0, 0, 200, and Int64Value gives the positive 3355443210.

For IPAddress, GetAddressBytes returns the bytes in the order in which they are written in dotted text, so 192.168.1.20 gives 192, 168, 1, 20, and those can go into m_value as they are. Going through ToString and the text path would also work for plain IPv4, but an IPv6 address would then fail with a complaint about how many numbers it contains, which hides the real cause. A small private helper that turns an IPAddress into four bytes can say directly that the address is not IPv4.

IPv6 needs one distinction. A dual-mode socket reports an IPv4 peer as a mapped address such as ::ffff:192.168.1.20, whose sixteen bytes are ten zeros, two 0xFF bytes and then the IPv4 address. No information is lost by taking the last four, so the helper accepts that form. Anything else, such as ::1, has no IPv4 equivalent and raises a Core5Exception. I test the bytes myself because the framework's own property for this arrives only with .NET 4.5, and I do not want to raise the target version for a short loop. The helper throws before its result is assigned, so a refused address leaves the stored one untouched.

For reading, changing what Value returns is out of the question, since that caller casts it to string. A separate typed property, IPAddressValue, sits beside Int64Value and follows the same naming. Its getter builds an IPAddress from m_value in stored order. IPAddress keeps its own copy of an IPv4 address, so callers cannot reach into the field's array through the result. Its setter hands the object to Value, so there is one conversion path and not two. It checks for null first with an ArgumentNullException, because null would otherwise reach the final branch of Value and fail on value.ToString().

I considered accepting a byte array as well and decided against it. Text order and serialized order are opposite according to the header comment, so a bare array given to Value would be ambiguous. Short and byte values also stay refused, because neither can hold an address. The wording of the invalid type exception does not change.

Tests should pin down that the int -939524086, the uint 3355443210 and the long 3355443210 all give the same address, and that a negative long still throws. They should also assign a plain and a mapped IPAddress and read the plain form back through IPAddressValue, and check that ::1 raises a Core5Exception and leaves the previous address in place. Numeric expectations should be derived through BitConverter, so they do not quietly assume little-endian hardware.

@@ -1,8 +1,10 @@
 /*
  * Holds a 32-bit IPv4 address as four bytes, shown as dotted text and serialized with the byte
- * order reversed.
+ * order reversed. It can be set from dotted text, from a 32-bit number in machine byte order or
+ * from a System.Net.IPAddress that holds an IPv4 address.
  */
 using System;
+using System.Net;
 using System.Text;
 
 namespace telvedor
@@ -44,11 +46,22 @@
                         }
                     }
                 }
-                else if (value is long)
+                else if (value is long || value is uint)
                 {
-                    // Only a boxed long takes this path, so an int value falls through to the
-                    // exception below; BitConverter stores the number in machine byte order.
+                    // BitConverter stores the number in machine byte order, the order in which
+                    // Int64Value reads it. A long outside the uint range makes Convert.ToUInt32
+                    // throw.
                     m_value = BitConverter.GetBytes(Convert.ToUInt32(value));
+                }
+                else if (value is int)
+                {
+                    // An address with its top bit set is negative as an int, so the 32 bits are
+                    // taken as they are, without a range check.
+                    m_value = BitConverter.GetBytes((int)value);
+                }
+                else if (value is IPAddress)
+                {
+                    m_value = GetIPv4Bytes((IPAddress)value);
                 }
                 else
                 {
@@ -76,6 +89,20 @@
             get { return BitConverter.ToUInt32(m_value, 0); }
         }
 
+        public IPAddress IPAddressValue
+        {
+            // Uses the stored byte order, which is also the order of the dotted text.
+            get { return new IPAddress(m_value); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.Value = value;
+            }
+        }
+
         public override int Width
         {
             get { return 32; }
@@ -89,6 +116,28 @@
             }
         }
 
+        private static byte[] GetIPv4Bytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length == 4)
+            {
+                return bytes;
+            }
+
+            // An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is ten zero bytes, two 0xFF bytes and
+            // then the four bytes of the IPv4 address.
+            bool mapped = bytes.Length == 16 && bytes[10] == 0xFF && bytes[11] == 0xFF;
+            for (int i = 0; mapped && i < 10; i++)
+            {
+                mapped = bytes[i] == 0;
+            }
+            if (!mapped)
+            {
+                throw new Core5Exception(address.ToString() + " is not an IPv4 address!");
+            }
+            return new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+        }
+
         public override string ToString()
         {
             return Convert.ToString(this.Value);
